IndexOf on a linked list reports a position, but nothing in the list API accepts one. To find the next match, a caller has to step along Tail by hand and correct the result, and on a view over a countable each step allocates another view. Please add Drop(count), which gives the list without its first count items and is empty when count runs past the end, and IndexOf(item, start), which still counts from the head of the list. Views should drop without stepping. Negative arguments should throw ArgumentOutOfRangeException. Existing IndexOf calls must return what they do now.

IndexOf takes a list and an item, starts its counter at 0 and enumerates the list from its head, returning the index of the first value the default comparer accepts. That index is the only positional thing the list offers, and it leads nowhere: a caller who holds it cannot hand it back to reach the rest of the list or to look for a second match. The only route forward is Tail, one item at a time.

For cons cells that walk is cheap, since each Tail already exists. For CountableLinkedList it is not, because its Tail property builds a new CountableLinkedList at Offset + 1 on every read. Moving 400 items into a view over 1000 items therefore creates 400 views, of which 399 are thrown away, although the class holds Source and Offset and could go straight to the target. That wasted stepping is the main reason to put the operation here and not leave it to each caller.

So I want two public operations that belong together. Drop returns the list from a given position on, and an IndexOf overload with a start position is built on Drop. I keep the one-argument IndexOf as its own method that passes 0, instead of giving it an optional parameter. Its signature then stays as it is for compiled callers and for anyone who passes it as a delegate.

I do not add Drop to ILinkedList. ILambdaLinkedList extends that interface, so a new member would force a change on every implementer outside this file. An extension method that follows Tail works for all of them, with a faster route for lists that can move by offset. The obvious way to detect those is a type test against CountableLinkedList, but ILinkedList is covariant and a class is not: a view of strings held as ILinkedList of object would fail the test and quietly fall back to walking. A small internal interface with an out parameter passes the test in that case too, so I use one.

The name needs a thought as well. Skip would read naturally, but code that imports System.Linq and calls Skip on a linked list today gets the lazy LINQ version, and a more specific extension here would silently take over those calls. Drop avoids that. It still has to be checked that no other extension called Drop for these types exists in the program, because that could make a call ambiguous.

The end of the list needs care. Reading Tail on an empty view throws InvalidOperationException, so the general loop checks IsEmpty before each step and stops at the end. The view has to agree with that. It returns itself when nothing is to be dropped or when it is already empty, and otherwise advances by the smaller of count and what remains. With a source of 3 items and offset 1, Drop(5) has 2 items left to pass and lands at offset 3, exactly where stepping along Tail would stop. Taking the minimum before adding also matters for a huge count: adding int.MaxValue to offset 1 would wrap to a negative offset in ordinary unchecked arithmetic.

Stopping at the current end, instead of keeping the requested position, has a consequence if the countable grows later. A view dropped past the end sits at the count as it was at that moment, so items added afterwards would show up from there. This is also what a caller gets today by stepping to the end by hand, so I prefer it to a second meaning that only views would have.

Take the cons list a, b, a. IndexOf for a gives 0 now and still gives 0, because the one-argument form starts at 0 and Drop(0) hands back the same list. To find the second a today, a caller searches the Tail, gets 1, and has to remember to add 1. With the overload, starting at 1 sets the counter to 1, enumerates b, a and returns 2 directly. Starting at 3 enumerates nothing, so the answer is the usual -1 for no match, not an exception.

Negative values are a caller's mistake, and both methods reject them with ArgumentOutOfRangeException. IndexOf checks start itself even though Drop would throw anyway, since otherwise the exception would name count, a parameter the caller never passed. Nothing is copied in either method: dropping from cons cells returns an existing cell, so the result shares the remainder with the original list.

Tests should pin that Drop on a cons list returns the very same object as the matching Tail, that Drop(0) returns the list itself, and that a count past the end gives an empty list for cells and views alike, including int.MaxValue on a view with a nonzero offset. A view of strings typed as a list of objects should yield the right items after a drop, ideally with a countable that records its reads, to show that none of the dropped items is touched. For IndexOf, the a, b, a case with starts 0, 1 and 3 covers the counting, and a start of -1 should name start in the exception.

@@ -3,7 +3,8 @@
  * three cases: a shared empty list, a cons cell, and a view that walks a countable by offset
  * without copying. Each case enumerates through LinkedListEnumerator, which steps along Tail. The
  * static LinkedList class builds lists, with ConsAll turning any sequence into cons cells in
- * order, and offers an eager Select, Cast and OfType that rebuild a new list.
+ * order, and offers an eager Select, Cast and OfType that rebuild a new list. Drop and IndexOf
+ * work by position: Drop copies nothing, and a view over a countable moves its offset in one step.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A list that can pass over items without following Tail. It is covariant like ILinkedList, so
+	/// a view of strings is still recognised when it is held as a list of objects.
+	/// </summary>
+	internal interface IDroppable<out T>
+	{
+		/// <summary>
+		/// The count is never negative; LinkedList.Drop checks it first.
+		/// </summary>
+		ILinkedList<T> Drop(int count);
+	}
+
 	internal abstract class LinkedListBase<T> : ILinkedList<T>
 	{
 		public abstract T Head { get; }
@@ -105,7 +118,7 @@
 	/// <summary>
 	/// Linked-list view of a countable from offset on; nothing is copied.
 	/// </summary>
-	internal sealed class CountableLinkedList<T> : LinkedListBase<T>
+	internal sealed class CountableLinkedList<T> : LinkedListBase<T>, IDroppable<T>
 	{
 		private readonly ICountable<T> Source;
 		private readonly int Offset;
@@ -130,6 +143,18 @@
 
 		public override ILinkedList<T> Tail
 			=> IsEmpty ? throw new InvalidOperationException("The list is empty.") : new CountableLinkedList<T>(Source, Offset + 1);
+
+		/// <summary>
+		/// Moves the offset in one step and stops at the current end, where following Tail would
+		/// stop too. With count 3 and offset 1, Drop(5) gives the empty view at offset 3.
+		/// </summary>
+		public ILinkedList<T> Drop(int count)
+		{
+			if (count == 0 || IsEmpty)
+				return this;
+			// Taking the minimum before adding keeps a very large count from overflowing.
+			return new CountableLinkedList<T>(Source, Offset + Math.Min(count, Source.Count - Offset));
+		}
 	}
 
 	public static class LinkedList
@@ -176,6 +201,21 @@
 		/// </summary>
 		public static ILinkedList<T> Append<T>(this ILinkedList<T> first, IEnumerable<T> second)
 			=> ConsAll(first, FromEnumerable(second));
+
+		/// <summary>
+		/// Returns the list without its first count items, or an empty list when there are no more
+		/// than count. Nothing is copied; the result shares the rest of the list.
+		/// </summary>
+		public static ILinkedList<T> Drop<T>(this ILinkedList<T> list, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (list is IDroppable<T> droppable)
+				return droppable.Drop(count);
+			for (; count > 0 && !list.IsEmpty; count--)
+				list = list.Tail;
+			return list;
+		}
 
 		/// <summary>
 		/// This is eager: f runs on every item now, in order, and the results are consed back in
@@ -210,11 +250,19 @@
 		/// Uses the default equality comparer and returns the index of the first match, counted
 		/// from 0, or -1 when there is no match.
 		/// </summary>
-		public static int IndexOf<T>(this ILinkedList<T> list, T item)
-		{
+		public static int IndexOf<T>(this ILinkedList<T> list, T item) => IndexOf(list, item, 0);
+
+		/// <summary>
+		/// Looks only from position start on. The result is still counted from the head of list, so
+		/// passing the previous match plus one finds the next match.
+		/// </summary>
+		public static int IndexOf<T>(this ILinkedList<T> list, T item, int start)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start));
 			var comparer = EqualityComparer<T>.Default;
-			int index = 0;
-			foreach (var value in list)
+			int index = start;
+			foreach (var value in list.Drop(start))
 			{
 				if (comparer.Equals(value, item))
 					return index;
